When the serial port fails underneath the background reader, for example when the driver aborts a read after a line error, the reader quietly stops but the client still looks healthy. Connected keeps reporting true as long as the port object is open, and Transmit keeps sending frames whose replies will never be read. The caller only sees its commands time out and has no reason to reconnect. The client should stop reporting itself as connected once reception has died. Sending in that state should fail at once and carry the error that stopped reception.

The client keeps one background thread in ReadLoop. It calls port.Read with a 50 ms ReadTimeout, skips TimeoutException, and passes every chunk it reads to OnReceiving. Any other exception from Read ends the thread with a bare return. The comment there says the port was closed or lost and reading ends quietly. Connected is simply port.IsOpen, and Transmit writes straight to the port.

The trouble is that those two facts can disagree. Read can throw an IOException while the SerialPort object is still open. On Windows this happens when the driver aborts a pending read after a communication error. Whatever the cause, once the reader returns, the client is half alive. The port is open, so Connected says true and Transmit writes happily. But nobody reads any more, so every reply is lost. The program checks com.Connected and, when it is false, probably closes, disposes and rebuilds the client. With the present code that recovery never triggers, and each command just waits out its own timeout.

The quiet return is not an accident of ordering. CloseConn clears reading, joins the reader and only then closes the port. So a Read failure while reading is still true cannot come from our own shutdown. It is a genuine fault of the link, and it should be remembered rather than swallowed.

I will keep the exception that stopped the reader in a volatile field, readFault. It is set in the final catch of ReadLoop, but only if reading is still true, so a stop that was already requested never counts as a fault. Connected becomes port.IsOpen && readFault == null. Transmit checks the field first and throws an IOException that names the cause and carries the original exception as its inner exception. OpenConn clears the field before opening, so a fresh connection starts clean. That needs System.IO for IOException. The ReadLoop comment claiming reading ends quietly has to be rewritten, because it is no longer true.

One alternative is to have the reader close the port itself when Read fails. IsOpen would then turn false and Write would throw on its own. But that puts port.Close on the reader thread, racing with a Transmit or a CloseConn on the caller's thread. It also loses the cause, because the caller would only get the generic closed-port error from Write. Another option is to restart the read loop after the error. That would hide a broken line and could spin if the port keeps failing. Recording the fault keeps all closing on the caller's side, where CloseConn already orders the join and the close. It also leaves the decision to reconnect where it is today.

Now the edge cases. A handler may call CloseConn from inside OnReceiving, on the reader thread. CloseConn clears reading, skips the join in that case and closes the port. The loop then ends at its while check without passing through the catch, so no fault is recorded. If CloseConn runs on another thread, the read in flight simply times out within 50 ms, the while check sees reading false, and again nothing is recorded. If a handler throws, the inner catch keeps handling it as before, since a bad checksum is not a port fault. After a fault, CloseConn still closes the port and Dispose still disposes it, because neither looks at readFault. Before OpenConn the port is closed, so Connected is false either way, and the existing check that a fresh client reports not connected still holds.

As an example, say a client is open on a port, the reader is running, and the driver makes Read throw an IOException. Today the reader returns and Connected still reports true. Transmit then sends, say, an 8-byte frame without complaint, and the reply is dropped, so the caller waits for nothing. With the change, readFault holds that IOException and Connected reports false. The same Transmit throws an IOException with that exception as its InnerException before writing anything.

A second example is the ordinary shutdown. A caller calls CloseConn while the reader is blocked in a 50 ms read. Under both versions the read times out, the loop exits, the join returns and the port closes. readFault stays null, so nothing a caller sees changes on the normal path.

A test should inject a Read failure, which probably means driving ReadLoop against a port that fails. It should then assert three things: Connected turns false while the port object is still open, Transmit throws an IOException whose InnerException is the original error, and a later OpenConn clears the state. A second test should pin down that CloseConn, called from the caller's thread or from inside a handler, never leaves a fault behind.

The only behaviour callers notice is on the failure path. Connected can now be false while the port is open, and Transmit can throw IOException where it used to write into a dead link. The constructor, events and method signatures do not change, so every existing call site compiles as before.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.IO.Ports;
 using System.Threading;
 
@@ -16,6 +17,8 @@
         private SerialPort port;
         private Thread reader;
         private volatile bool reading;
+        // Why the reader stopped on its own; null while it runs or after a requested stop.
+        private volatile Exception readFault;
 
         public event EventHandler<DataStreamEventArgs> OnReceiving;
 
@@ -27,15 +30,19 @@
             this.port.ReadTimeout = ReadPoll;
         }
 
-        /// <summary>Порт открыт</summary>
+        /// <summary>
+        /// Порт открыт и прием идет. Once the reader has stopped on an error of the port, the link
+        /// reports itself as not connected even though the port may still be open.
+        /// </summary>
         public bool Connected
         {
-            get { return port.IsOpen; }
+            get { return port.IsOpen && readFault == null; }
         }
 
         /// <summary>Открывает порт и запускает прием</summary>
         public void OpenConn()
         {
+            readFault = null;
             port.Open();
             reading = true;
             reader = new Thread(ReadLoop);
@@ -56,9 +63,15 @@
             port.Close();
         }
 
-        /// <summary>Передача кадра целиком</summary>
+        /// <summary>
+        /// Передача кадра целиком. Throws IOException, carrying the cause, once reading has stopped
+        /// on an error of the port, since no reply could be received.
+        /// </summary>
         public void Transmit(byte[] packet)
         {
+            Exception fault = readFault;
+            if (fault != null)
+                throw new IOException("Прием с порта остановлен из-за ошибки: " + fault.Message, fault);
             port.Write(packet, 0, packet.Length);
         }
 
@@ -76,9 +89,13 @@
                 {
                     continue;
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
-                    // The port was closed or lost: reading ends quietly.
+                    // The port failed under the reader: CloseConn stops the reader before it closes
+                    // the port, so unless a stop was already asked for, this is a fault of the link.
+                    // It is kept so that Connected and Transmit report the link as broken.
+                    if (reading)
+                        readFault = e;
                     return;
                 }
                 byte[] response = new byte[n];
